The two Twist constructors are hard to read and risky to change. The direction constructor repeats the same length check twice with a hard-coded tolerance, and its comment claims a length of 0.99999 passes, though the strict comparison rejects it. The joint constructor is four near-identical branches with dead conditionals and a leftover field, so its comment has to explain what the tangle yields. Rewrite construction so the length rule and the joint-axis mapping each live in one place. Every accepted input must give the same Twist as today, and every rejected input the same exception text.

Today the direction constructor validates `norm_omg_rad_s` and `norm_vel_m_s` with two blocks that differ only in the vector and the message. Each block calls `ActualLength()` up to twice. It stores `new Vec3f(0, 0, 0)` when the length is exactly 0, keeps the vector when `Math.Abs(length - 1) < 1e-5f`, and throws otherwise. After that, `Theta` is set only when `t != 0`. The last check throws "Twist Error: 角速度和线速度同时为(0,0,0)" when both inputs have zero length.

The comment above those blocks says a length of 0.99999 is accepted. Read exactly, 1 - 0.99999 is 1e-5. The comparison is a strict less-than against 1e-5f, so that length lands on the boundary and is rejected. In float arithmetic the gap is even slightly above 1e-5. The comment is wrong, and I fix it while the rule moves into one place.

The joint constructor is worse. It has four branches for `Revolute`, `Prismatic`, `RevoluteX` and `RevoluteZ`, and each contains a full switch over `rj.Axis`. Revolute and Prismatic build the negated axis and multiply it by a `speed` of 1. RevoluteX and RevoluteZ set `speed` to -1. Their ternaries `this.speed != 0 ? positive : negative` always take the positive branch, because `speed` was just set to -1, and the result is then multiplied by -1. Every path gives the negated unit axis. The ternaries are dead code, and the multiplications only undo a sign chosen a line earlier. The private field `speed` exists only to carry that constant through one constructor call. The copy constructor never copies it and nothing else in the class reads it, so it is leftover state on every instance.

My plan is to give each rule one home and keep every observable result. A private static helper takes a vector and an error message. It returns `new Vec3f(0, 0, 0)` for length 0, returns the vector for a length within tolerance of 1, and throws `new Exception(message)` otherwise. The direction constructor calls it twice, omg first, then vel, so the order of exceptions does not change. A private constant replaces the literal `1e-5f`, and the `speed` field is removed. I store the length in a `var`, so the code works whatever numeric type `ActualLength()` returns. The comparison `Math.Abs(length - 1) < UnitLengthTolerance` then promotes exactly as the old literal did.

I considered moving the both-zero check to the top of the constructor. The result would be the same, because two zero vectors always pass the length checks. It would add nothing, though, and its existing comment stays true where it is. I leave it and the `t != 0` block untouched.

For joints, a second helper maps an `Axis` to the negated unit vector: k_x to (-1,0,0), k_y to (0,-1,0), k_z to (0,0,-1). Any other value throws "无效的轴类型" plus the axis. The constructor then becomes two branches. The three revolute types set `Norm_Omg_rad_s` from the helper with `Norm_Vel_m_s` at `Vec3f.Zero`. `Prismatic` sets `Norm_Vel_m_s` from the helper with `Norm_Omg_rad_s` at `Vec3f.Zero`. The final `else` throws. I keep `==` comparisons on `rj.Type` instead of a switch. The file only compares `JointType` values with `==`, and I do not want to assume they are compile-time constants, whereas `Axis` values already appear as case labels.

The error text for an unknown joint type still concatenates `rj.Axis` rather than `rj.Type`. That is odd, but changing it would change an exception message that something may match on, and this work is meant to keep behaviour. The helper builds its message from the same axis value, so every failure produces the same text as before: a bad type, a bad axis under a valid type, or both. This holds even though the old code checked the type first and the new code checks the axis inside the helper.

One subtle point concerns signed zeros. For RevoluteX and RevoluteZ, the old code multiplied something like (1,0,0) by -1. If `Vec3f`'s multiplication is componentwise, which is probably the case, the off-axis components come out as negative zero. The new code builds (-1,0,0) directly for every type, so those components are positive zero, as they already are for Revolute. Negative and positive zero compare equal, so `Omg_rad_s`, `Norm()` and any arithmetic give the same numbers. At most a formatted string could print "-0" differently, and the new output is consistent across joint types.

Here is a joint example. A RevoluteX joint on k_y with t = 2 today sets `speed` to -1, picks (0,1,0) through the dead ternary, multiplies it to (0,-1,0), sets `Norm_Vel_m_s` to zero and `Theta` to 2, so `Omg_rad_s` is (0,-2,0). Under the new lines the helper returns (0,-1,0) directly, the velocity direction is zero, `Theta` is 2, and `Omg_rad_s` is again (0,-2,0). A Prismatic joint on k_x with t = 0.5 gives `Norm_Vel_m_s` (-1,0,0) and `Vel_m_s` (-0.5,0,0) both before and after.

Here is a direction example. The call new Twist((0,0,1), (0.5,0,0)) today accepts the omg and throws "Error: The Vel must be a vector with 1 norm or 0 norm value". The helper does the same, because omg passes and vel fails with the message passed for it. The call new Twist((0,0,0), (0,0,0)) passes both length checks in either version and throws the "Twist Error" message at the end.

Callers keep working unchanged. The joint code builds a Twist from two direction vectors. The rotation joint passes a normalized axis with `MyMath.Vec3f.Zero`. The common twist code passes `Vec3f.Zero`, (0,0,1) and 0, which leaves `Theta` at 0, and it also goes through `GetTwist`. None of the public signatures, properties or messages change. `GetTwist` still uses the direction constructor and its object initializer as before.

The comments change with the code. The joint constructor's summary no longer describes `speed` or the positive-axis detour. It now says that every joint type yields the negated unit axis, as the angular direction for the revolute types and the linear direction for Prismatic, and it keeps the RevoluteZ on k_z example. The validation comment now names the tolerance constant and gives a correct accepted example, 0.999995, while saying that 0.99999 and 0.5 are rejected.

A test should cover all twelve pairs of joint type and axis, checking the negated axis, the zero partner direction, and `Theta` equal to t, including 0 and negative t. An unknown axis should throw the "无效的轴类型" text. For the direction constructor, tests should check that length 0.999995 is accepted, that 0.99999 and 0.5 are rejected with the right omg or vel message, and that the omg message wins when both vectors are bad. Two zero vectors should give the "Twist Error" message, and t = 0 should leave `Theta` at 0.

@@ -37,7 +37,10 @@
 			}
 		}
 
-		private float speed;
+		/// <summary>
+		/// 单位方向向量长度与1之间允许的误差（严格小于）
+		/// </summary>
+		private const float UnitLengthTolerance = 1e-5f;
 
 		/// <summary>
 		/// 线速度全量； Norm_Vel_m_s * Theta
@@ -59,29 +62,11 @@
 		/// <param name="norm_vel_m_s">归一化的线速度 = 线速度方向</param>
 		public Twist(Vec3f norm_omg_rad_s, Vec3f norm_vel_m_s, float t = 1f)
 		{
-			// Each direction must have length exactly 0 or within 1e-5 of 1. A length of 0.99999
-			// is accepted and a length of 0.5 throws.
-			if (norm_omg_rad_s.ActualLength() == 0)
-			{
-				this.Norm_Omg_rad_s = new Vec3f(0, 0, 0);
-			}
-			else if (Math.Abs(norm_omg_rad_s.ActualLength() - 1) < 1e-5f)
-			{
-				this.Norm_Omg_rad_s = norm_omg_rad_s;
-			}
-			else
-				throw new Exception("Error: The omg must be a vector with 1 norm or 0 norm value");
-
-			if (norm_vel_m_s.ActualLength() == 0)
-			{
-				this.Norm_Vel_m_s = new Vec3f(0, 0, 0);
-			}
-			else if (Math.Abs(norm_vel_m_s.ActualLength() - 1) < 1e-5f)
-			{
-				this.Norm_Vel_m_s = norm_vel_m_s;
-			}
-			else
-				throw new Exception("Error: The Vel must be a vector with 1 norm or 0 norm value");
+			// Each direction must have length exactly 0 or less than UnitLengthTolerance away from 1.
+			// A length of 0.999995 is accepted; 0.99999 sits 1e-5 away, which the strict comparison
+			// rejects, and 0.5 throws as well. The omg direction is checked before the vel direction.
+			this.Norm_Omg_rad_s = CheckedDirection(norm_omg_rad_s, "Error: The omg must be a vector with 1 norm or 0 norm value");
+			this.Norm_Vel_m_s = CheckedDirection(norm_vel_m_s, "Error: The Vel must be a vector with 1 norm or 0 norm value");
 			// When t is 0, Theta keeps its default of 0, so both full velocities become zero.
 			if (t != 0)
 			{
@@ -96,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 校验方向向量：长度为0时返回(0,0,0)；长度与1相差小于UnitLengthTolerance时原样返回；否则抛出异常
+		/// </summary>
+		/// <param name="dir">待校验的方向向量</param>
+		/// <param name="message">校验失败时的异常信息</param>
+		private static Vec3f CheckedDirection(Vec3f dir, string message)
+		{
+			var length = dir.ActualLength();
+			if (length == 0)
+				return new Vec3f(0, 0, 0);
+			if (Math.Abs(length - 1) < UnitLengthTolerance)
+				return dir;
+			throw new Exception(message);
+		}
+
 		public Twist(Twist tw)
 		{
 			this.Norm_Omg_rad_s = tw.Norm_Omg_rad_s;
@@ -104,93 +104,21 @@
 		}
 
 		/// <summary>
-		/// Every joint type ends up with the negated unit axis. Revolute and Prismatic build it
-		/// directly and multiply by speed 1. RevoluteX and RevoluteZ pick the positive axis,
-		/// because speed -1 is nonzero, then multiply by -1. For example, RevoluteZ on k_z gives
-		/// (0,0,-1).
+		/// Every joint type ends up with the negated unit axis. Revolute, RevoluteX and RevoluteZ
+		/// use it as the angular direction, Prismatic as the linear direction; the other direction
+		/// is zero. For example, RevoluteZ on k_z gives (0,0,-1).
 		/// </summary>
 		public Twist(RobotJoint rj, float t = 1)
 		{
-			if (rj.Type == JointType.Revolute)
+			if (rj.Type == JointType.Revolute || rj.Type == JointType.RevoluteX || rj.Type == JointType.RevoluteZ)
 			{
-				this.speed = 1;
-
-				switch (rj.Axis)
-				{
-					case Axis.k_x:
-						this.Norm_Omg_rad_s = new Vec3f(-1, 0, 0);
-						break;
-					case Axis.k_y:
-						this.Norm_Omg_rad_s = new Vec3f(0, -1, 0);
-						break;
-					case Axis.k_z:
-						this.Norm_Omg_rad_s = new Vec3f(0, 0, -1);
-						break;
-					default:
-						throw new Exception("无效的轴类型" + rj.Axis);
-				}
-				this.Norm_Omg_rad_s = this.Norm_Omg_rad_s * speed;
+				this.Norm_Omg_rad_s = JointAxisDirection(rj.Axis);
 				this.Norm_Vel_m_s = Vec3f.Zero;
 			}
 			else if (rj.Type == JointType.Prismatic)
 			{
-				this.speed = 1;
-				switch (rj.Axis)
-				{
-					case Axis.k_x:
-						this.Norm_Vel_m_s = new Vec3f(-1, 0, 0);
-						break;
-					case Axis.k_y:
-						this.Norm_Vel_m_s = new Vec3f(0, -1, 0);
-						break;
-					case Axis.k_z:
-						this.Norm_Vel_m_s = new Vec3f(0, 0, -1);
-						break;
-					default:
-						throw new Exception("无效的轴类型" + rj.Axis);
-				}
-				this.Norm_Vel_m_s = this.Norm_Vel_m_s * speed;
+				this.Norm_Vel_m_s = JointAxisDirection(rj.Axis);
 				this.Norm_Omg_rad_s = Vec3f.Zero;
-			}
-			else if (rj.Type == JointType.RevoluteX)
-			{
-				this.speed = -1;
-				switch (rj.Axis)
-				{
-					case Axis.k_x:
-						this.Norm_Omg_rad_s = new Vec3f(1, 0, 0);
-						break;
-					case Axis.k_y:
-						this.Norm_Omg_rad_s = this.speed != 0 ? new Vec3f(0, 1, 0) : new Vec3f(0, -1, 0);
-						break;
-					case Axis.k_z:
-						this.Norm_Omg_rad_s = this.speed != 0 ? new Vec3f(0, 0, 1) : new Vec3f(0, 0, -1);
-						break;
-					default:
-						throw new Exception("无效的轴类型" + rj.Axis);
-				}
-				this.Norm_Omg_rad_s = this.Norm_Omg_rad_s * speed;
-				this.Norm_Vel_m_s = Vec3f.Zero;
-			}
-			else if (rj.Type == JointType.RevoluteZ)
-			{
-				this.speed = -1;
-				switch (rj.Axis)
-				{
-					case Axis.k_x:
-						this.Norm_Omg_rad_s = this.speed != 0 ? new Vec3f(1, 0, 0) : new Vec3f(-1, 0, 0);
-						break;
-					case Axis.k_y:
-						this.Norm_Omg_rad_s = this.speed != 0 ? new Vec3f(0, 1, 0) : new Vec3f(0, -1, 0);
-						break;
-					case Axis.k_z:
-						this.Norm_Omg_rad_s = new Vec3f(0, 0, 1);
-						break;
-					default:
-						throw new Exception("无效的轴类型" + rj.Axis);
-				}
-				this.Norm_Omg_rad_s = this.Norm_Omg_rad_s * speed;
-				this.Norm_Vel_m_s = Vec3f.Zero;
 			}
 			else
 				throw new Exception("无效的轴类型" + rj.Axis);
@@ -226,6 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 关节轴对应的运动方向：取该轴单位向量的负方向
+		/// </summary>
+		/// <param name="axis">关节轴</param>
+		private static Vec3f JointAxisDirection(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.k_x:
+					return new Vec3f(-1, 0, 0);
+				case Axis.k_y:
+					return new Vec3f(0, -1, 0);
+				case Axis.k_z:
+					return new Vec3f(0, 0, -1);
+				default:
+					throw new Exception("无效的轴类型" + axis);
+			}
+		}
+
 		public double Norm()
 		{
 			Vec3f vN, wN, v, w;
